The main gun has no magazine. As long as the firing stick is held it keeps shooting at its fire rate forever, so every gun plays the same and there is no cost to holding the trigger. We want an optional magazine with a reload pause. After a set number of shots the main gun stops, reloads for a set time, then continues. The UI needs to be able to ask how many rounds are left and how far a reload has got, and to request a manual reload. A magazine size of zero must keep today's unlimited behaviour, so existing setups are unchanged.

Today the main gun is driven entirely by `Update` and `FireBullet`. Each frame of a running stage, a held stick refreshes auto-aim and may try a sword swing. If no swing went through, `FireBullet` is called and the two shoulder guns are triggered. `FireBullet` uses only one gate, the interval check `Time.time > lastShotTime + interval`, plus the early return while the attack animation plays. Nothing counts shots, so a held stick fires at `curGunProperty.freq` for as long as the finger stays down. That is the gap I want to close. There is no notion of running dry, and no pause that would make a slow, heavy gun feel different from a fast one.

Per-gun data comes from `Gun.GunProperty`. The only fields this class reads are `freq`, `power`, `bullet`, `bullet_super`, `bulletNum` and `angle`. I do not know that the property struct has anything like a magazine size, and I will not invent fields on another class. So the magazine settings live on this component as public fields, next to `firingStick`, which is already set from outside. I also provide a public setter so that whoever equips a gun can set a size and reload time per gun. `EquipGun` currently calls only `ChangeGun(curGun)`, and that call must keep working unchanged. It does, because the setter is separate.

The default matters most for compatibility. `Stage` adds the component with `AddComponent<Shooting>()` and only sets `firingStick`. If `clipSize` defaulted to anything positive, every existing player would suddenly have to reload. So `clipSize` defaults to 0, and every magazine path treats 0 or less as "never runs dry". `UseRound` returns at once, `StartReload` refuses to start, and the empty check in `FireBullet` only applies when `clipSize > 0`. With the default, the firing behaviour is exactly as it is now.

For state I keep `ammo`, a `reloading` flag and a `reloadEndTime` measured in `Time.time`, because the existing timing (`lastShotTime`, `lastFireTime`) already works that way. A coroutine or `Invoke` would also work. But it would run even while `Update` bails out early for a stage that is not in the Start state, and it would be harder to cancel cleanly when the gun changes. A timestamp checked in `Update` fits the class as it stands.

One round is used per trigger pull, not per bullet. A spread shot with `bulletNum` 3 spends one round, just as a single shot does. Otherwise a shotgun-style gun would empty its magazine three times faster, and the size set for it would not mean what a designer expects. The branch where `bulletNum` is below 1 only logs and spawns nothing. It should not cost a round, so I track whether anything was actually spawned. `lastShotTime` still advances in that branch, as now, and I update the comment there so it stays true.

The gates inside `FireBullet` sit after the interval check and before the attack-animation check and the muzzle flash. While reloading, the function simply returns, so no flash shows and `lastShotTime` does not move. If the magazine is somehow empty without a reload running, the same place starts a reload and returns. That can happen when `clipSize` is raised at runtime while `ammo` is still 0. The normal path does not rely on that, though: `UseRound` starts the reload as soon as the last round leaves. The reload timer therefore begins right after the final shot, not on the next pull.

The reload is finished in `Update`, after the stage-state return and before the stick is read. A reload that ends this frame can then fire in the same frame, provided the interval has passed. Since `lastShotTime` was set at the last shot, it has in any realistic case.

An example with `freq` 4 (interval 0.25 s), `clipSize` 3 and `reloadTime` 1.5, holding the stick from t = 0. Today shots go out at roughly 0, 0.25, 0.5, 0.75, 1.0 and onward without end. With the new lines, shots go out at about 0, 0.25 and 0.5. The third one sets `ammo` to 0 and `reloadEndTime` to 2.0. Nothing fires between 0.5 and 2.0. On the first frame with `Time.time >= 2.0`, `ammo` is back to 3 and the next shot goes out. With `clipSize` left at 0, the same hold produces the same stream as today.

Swapping guns through `ChangeGun` gives a full magazine and cancels any reload in progress. A freshly equipped gun should not inherit the previous gun's empty state. `SetMagazine` does the same refill, so the order in which an equipping script calls the two does not matter. `Start` also fills the magazine from whatever `clipSize` the inspector holds.

For the UI I add `GetAmmo`, `GetClipSize`, `IsReloading` and `GetReloadProgress`. Progress is 1 when not reloading or when there is no magazine. Otherwise it is the elapsed fraction, clamped to [0, 1] with `Mathf.Clamp01`, and `reloadTime` of 0 or less returns 1 to avoid dividing by zero. A manual `Reload` only starts when the magazine is not full, so tapping a reload button on a full gun does nothing. It also does nothing when a reload is already running, because `StartReload` checks the flag.

There are a few edge cases. `Update` returns early when the stage is not in the Start state, but `reloadEndTime` is wall time in `Time.time`, so a reload started just before a stage pause will probably be complete when play resumes. I accept that, since it matches how the shot interval already behaves. If `clipSize` is set to 0 during a reload, `FinishReload` sets `ammo` to 0, which is harmless, because 0 means unlimited again. A negative `reloadTime` ends the reload on the next `Update`.

The shoulder guns are separate components with their own `FireBullet`. They are still triggered every frame the stick is held and no swing goes through, and this change does not touch them. Only the main gun is magazine-bound. A swing still suppresses all gun fire as before, and a frame spent swinging does not use a round, because `FireBullet` is not reached.

I also extend the header comment so that it describes the magazine. The class summary about creating a bullet at the current position stays valid.

A test should pin down four things. With `clipSize` 0, repeated pulls never set `reloading`. With `clipSize` N, exactly N pulls fire before `IsReloading` turns true, and none fire until `reloadTime` has passed. A spread shot uses one round. `ChangeGun` refills the magazine and clears a running reload.

@@ -4,6 +4,9 @@
  * target is within sword range; the main gun and shoulder guns fire only if no swing happens.
  * ChangeGun must run before any shot, because FireBullet reads the gun properties and the muzzle
  * flash object it stores. The flash is shown on each shot and hidden by Update 0.1 seconds later.
+ * The main gun can have a magazine: with clipSize above 0 each trigger pull uses one round, and once
+ * the magazine is empty the gun stays silent for reloadTime seconds before it is full again. A
+ * clipSize of 0 or less means the gun never runs dry.
  */
 using UnityEngine;
 
@@ -18,6 +21,14 @@
   private float lastFireTime = 0;
   private Gun.GunProperty curGunProperty;
 
+  // Rounds in one magazine of the main gun; 0 or less means the gun never runs dry.
+  public int clipSize = 0;
+  // Seconds needed to refill the magazine.
+  public float reloadTime = 1.5f;
+  private int ammo = 0;
+  private bool reloading = false;
+  private float reloadEndTime = 0;
+
   private Wielding wielding;
   private ShoulderGunShooting shoulderGunShooting;
   private ShoulderGunRShooting shoulderGunRShooting;
@@ -31,6 +42,8 @@
     shoulderGunRShooting = this.gameObject.GetComponent("ShoulderGunRShooting") as ShoulderGunRShooting;
     autoAimScript = this.gameObject.GetComponent("AutoAim") as AutoAim;
     playerScript = this.gameObject.GetComponent("Player") as Player;
+    reloading = false;
+    ammo = clipSize;
   }
 
   private void Update(){
@@ -41,6 +54,11 @@
     // Hides the muzzle flash once 0.1 s has passed since the shot that showed it.
     if (gunFire != null && gunFire.renderer != null && gunFire.renderer.enabled && lastFireTime+0.1f < Time.time) {
       gunFire.renderer.enabled = false;
+    }
+
+    // Finishes a running reload once its time is up, before this frame's shot is tried.
+    if (reloading && Time.time >= reloadEndTime) {
+      FinishReload();
     }
 
       if(GetTouched())
@@ -85,6 +103,10 @@
     Gun gunScript = gun.GetComponent("Gun") as Gun;
     curGunProperty = gunScript.GetGunProperty();
 
+    // A newly equipped gun comes with a full magazine, and any running reload is dropped.
+    reloading = false;
+    ammo = clipSize;
+
     gunFire = gun.transform.FindChild("Fire").gameObject;
     if (gunFire.renderer != null) {
       gunFire.renderer.enabled = false;
@@ -112,6 +134,15 @@
     // This is the minimum time between shots; a freq of 4 gives 0.25 s.
     float interval = 1/ curGunProperty.freq;
     if (Time.time > lastShotTime + interval){
+      // While the magazine is being refilled the main gun stays silent.
+      if (reloading) {
+        return;
+      }
+      // An empty magazine without a running reload (e.g. clipSize raised at runtime) starts one now.
+      if (clipSize > 0 && ammo <= 0) {
+        StartReload();
+        return;
+      }
       //如果在播放攻击动画中，则不发射子弹
       if (gameObject.animation.IsPlaying(Player.attack_anim)) {
         // Returning before lastShotTime is set lets the shot go out on the first frame after the
@@ -132,6 +163,7 @@
       }
       // For a spread shot, bullets fan out evenly in yaw across angle degrees around the GunTip01
       // rotation; for example, 3 bullets over 30 degrees get offsets of -15, 0 and 15.
+      bool fired = true;
       if (curGunProperty.bulletNum > 1) {
         for (int i = 0; i < curGunProperty.bulletNum; i++) {
           Quaternion rotDelta = Quaternion.identity;
@@ -142,12 +174,42 @@
       } else if (curGunProperty.bulletNum == 1) {
         SpawnBullet(bulletPrefab, gunFire.transform.position, gunTip.rotation);       
       } else {
-        // A bulletNum below 1 only logs, yet lastShotTime still advances.
+        // A bulletNum below 1 only logs and uses no round, yet lastShotTime still advances.
         Debug.Log("No default bulletNum for " + gunFire.transform.parent.gameObject.name);
+        fired = false;
       }
 
       lastShotTime = Time.time;
-    }
+      // A spread shot is one trigger pull, so it uses one round however many bullets it spawns.
+      if (fired) {
+        UseRound();
+      }
+    }
+  }
+
+  private void UseRound(){
+    if (clipSize <= 0) {
+      return;
+    }
+    ammo--;
+    // The last round starts the reload right away instead of waiting for the next pull.
+    if (ammo <= 0) {
+      ammo = 0;
+      StartReload();
+    }
+  }
+
+  private void StartReload(){
+    if (reloading || clipSize <= 0) {
+      return;
+    }
+    reloading = true;
+    reloadEndTime = Time.time + reloadTime;
+  }
+
+  private void FinishReload(){
+    reloading = false;
+    ammo = clipSize;
   }
   
   private bool GetTouched(){
@@ -180,4 +242,39 @@
       firingStick = fStick;
     }
   }
+
+  // Sets the magazine of the main gun and fills it; a size of 0 or less means unlimited rounds.
+  public void SetMagazine(int size, float time){
+    clipSize = size;
+    reloadTime = time;
+    reloading = false;
+    ammo = clipSize;
+  }
+
+  // Starts a reload by hand; a full magazine or a reload already running is left alone.
+  public void Reload(){
+    if (clipSize > 0 && ammo < clipSize) {
+      StartReload();
+    }
+  }
+
+  public int GetAmmo(){
+    return ammo;
+  }
+
+  public int GetClipSize(){
+    return clipSize;
+  }
+
+  public bool IsReloading(){
+    return reloading;
+  }
+
+  // Fraction of the running reload that has passed, from 0 to 1; 1 when no reload is running.
+  public float GetReloadProgress(){
+    if (!reloading || clipSize <= 0 || reloadTime <= 0) {
+      return 1;
+    }
+    return Mathf.Clamp01(1 - (reloadEndTime - Time.time) / reloadTime);
+  }
 }
